The total cost of a hotel's additional item is only a stored number. When the units, cost or markup change, it silently goes stale, and each caller has to know what the three markup kinds mean to put it right. Let callers ask for an item's total to be worked out from its own figures, refresh all of a quotation hotel's items at once, and get the items' sum for one currency, ignoring letter case. An unknown markup kind should be refused, not guessed. Nothing should recalculate unasked, and stored documents must keep their shape.

TotalCost on an additional item is a plain settable property, and its comment admits the weakness: it is stored as given and goes stale when NumberOfUnit, Cost or the markup changes. Everything needed to work it out sits on the same object, yet the meaning of MarkupType exists only as a trailing comment, 0 for percentage, 1 for unitCost, 2 for flatCost. Any code that wants a correct total has to turn that comment into arithmetic for itself, and two places doing so can easily disagree.

Take an item with 3 units at a cost of 40, a percentage markup of 10 and a stored TotalCost of 132. If someone raises the units to 5, the present class still reports 132, because nothing connects the two properties. With the new method called after the change, the base is 200, the markup is 20, and TotalCost becomes 220. If the caller forgets the call, it still reads 132, which is why the comment on TotalCost has to keep its warning and also say what to call.

The three kinds need distinct formulas, and I take them from the names in the comment. For 3 units at 40 with a markup value of 10, percentage gives 120 plus 12, so 132. Unit cost adds 10 to each of the 3 units, so 150. Flat cost adds 10 once, so 130. I read the percentage as a whole number, 10 meaning ten percent and not 0.10. That is the probable convention, but it should be checked against whatever fills MarkupValue, since a fraction would make the markup a hundred times too small.

The tempting alternative is to make TotalCost a computed property. I reject that because it would change what existing documents mean: a total entered by hand or agreed with a supplier would be replaced on read, and assigning to TotalCost would either stop compiling or stop having any effect. Recalculating inside the setters is no better. The driver sets properties one by one while reading a document, so the outcome would depend on element order, and a half-filled item would produce nonsense totals along the way. An explicit call leaves stored values alone until somebody asks.

I split the item's work into a method that returns the calculated figure and one that assigns it. The first lets a caller compare a stored total with the calculated one, or preview a change, without writing anything. The second is a single assignment on top of it, so the formulas exist once. These are methods and constants, not properties, so the driver's automatic mapping has no new element to write and the document shape stays the same. The numeric markup codes also keep their values; they merely gain names that the switch can use.

A markup code outside 0 to 2 needs a decision. Treating it as no markup would give a plausible total that is too low, which is the sort of error nobody notices on a quotation. I throw InvalidOperationException instead, with the code and the ItemId in the message so the bad item can be found. The calculation finishes before the assignment, so a refused item keeps its old TotalCost. A freshly built item has MarkupType 0, which is percentage, and zeros elsewhere, so it calculates to 0 without trouble.

On the hotel, refreshing is a loop over AdditionalItems. If one item in the middle has an unknown code, the exception stops the loop: earlier items are already refreshed and later ones are not. Each item is still consistent in itself, and running the refresh again after fixing the bad code completes the job, so I don't add a two-pass scheme. An empty list, which is what the constructor creates, simply does nothing.

Summing is where a careless version would go wrong, because every item carries its own Currency. Adding 132 in one currency to 50 in another yields a number with no meaning, so the sum takes a currency and counts only items that match it. I compare with OrdinalIgnoreCase so that usd and USD count as the same code. Passing null selects items that have no currency, which gives callers a way to spot them. It sums the stored TotalCost and does not recalculate, so a manually set total is respected; a caller wanting fresh numbers refreshes first.

Some things stay out deliberately. The item's ThirdPartyCommissions do not enter the total, because the existing comment derives it from units, cost and markup only, and folding commissions in would be a new pricing rule. MarkupTypeName is ignored too, since the integer is the code the comment defines. I don't round either, as the right precision depends on the currency. With a flat markup and zero units the total is the markup itself, which follows from calling it flat, and a caller who wants zero there can skip the item.

Tests should pin the three formulas with the figures above, using a small tolerance because these are doubles. They should also check that changing NumberOfUnit alone leaves TotalCost untouched, that calculating without refreshing leaves it untouched as well, and that an unknown code such as 3 throws and preserves the old total. For the hotel, a list with two currencies in mixed case shows that the sum separates them, and an unmatched currency should return 0. A BSON round trip comparing element names would confirm that nothing new is stored.

@@ -4,7 +4,8 @@
  * additional-item lists along with markup and commission settings. It nests HotelAdditionalItem
  * entries, whose own third-party commissions are IDMCommission values. Both constructors create
  * every list and nested object their class holds, so a freshly built instance can be appended to
- * directly.
+ * directly. An additional item's total is stored, and is worked out again from its units, cost
+ * and markup only when a recalculation is asked for.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.IDM.Basic;
@@ -58,6 +59,9 @@
         public List<string> ThirdPartyCommissionTypes { get; set; }
         public int ThirdPartyCommissionPriceType { get; set; }  //0 = percentage, 1 = flat
         public double ThirdPartyCommissionValue { get; set; }
+        /// <summary>
+        /// Each item has its own currency, so their totals can only be added up per currency.
+        /// </summary>
         public List<HotelAdditionalItem> AdditionalItems { get; set; }
 
         public QuotationHotel()
@@ -70,10 +74,43 @@
             ThirdPartyCommissionTypes = new List<string>();
             AdditionalItems = new List<HotelAdditionalItem>();
         }
+
+        /// <summary>
+        /// Refreshes TotalCost on every additional item, stopping at one with an unknown markup type.
+        /// </summary>
+        public void RecalculateAdditionalItems()
+        {
+            foreach (HotelAdditionalItem item in AdditionalItems)
+            {
+                item.RecalculateTotalCost();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the stored TotalCost of the additional items in the given currency, ignoring
+        /// case. Nothing is recalculated or converted.
+        /// </summary>
+        public double GetAdditionalItemsTotal(string currency)
+        {
+            double total = 0;
+            foreach (HotelAdditionalItem item in AdditionalItems)
+            {
+                if (string.Equals(item.Currency, currency, StringComparison.OrdinalIgnoreCase))
+                {
+                    total += item.TotalCost;
+                }
+            }
+            return total;
+        }
     }
     [BsonIgnoreExtraElements]
     public class HotelAdditionalItem
     {
+        // Values of MarkupType
+        public const int PercentageMarkup = 0;
+        public const int UnitCostMarkup = 1;
+        public const int FlatCostMarkup = 2;
+
         public string ItemId { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
@@ -84,8 +121,8 @@
         public string MarkupTypeName { get; set; }
         public double MarkupValue { get; set; }
         /// <summary>
-        /// TotalCost is stored as given and is not derived here from NumberOfUnit, Cost and the
-        /// markup, so it goes stale if those change without it being recomputed.
+        /// TotalCost is stored as given. Changing NumberOfUnit, Cost or the markup does not update
+        /// it, so it goes stale unless RecalculateTotalCost is called afterwards.
         /// </summary>
         public double TotalCost { get; set; }
         public List<IDMCommission> ThirdPartyCommissions { get; set; }
@@ -93,5 +130,30 @@
         {
             ThirdPartyCommissions = new List<IDMCommission>();
         }
+
+        /// <summary>
+        /// Works out the total from NumberOfUnit, Cost and the markup without storing it.
+        /// Third-party commissions are not included.
+        /// </summary>
+        public double CalculateTotalCost()
+        {
+            double baseCost = NumberOfUnit * Cost;
+            switch (MarkupType)
+            {
+                case PercentageMarkup:
+                    return baseCost + baseCost * MarkupValue / 100;
+                case UnitCostMarkup:
+                    return baseCost + NumberOfUnit * MarkupValue;
+                case FlatCostMarkup:
+                    return baseCost + MarkupValue;
+                default:
+                    throw new InvalidOperationException("Unknown markup type " + MarkupType + " on additional item " + ItemId + ".");
+            }
+        }
+
+        public void RecalculateTotalCost()
+        {
+            TotalCost = CalculateTotalCost();
+        }
     }
 }
